The rules tests cover the second save slot only while the first one is empty, so nothing checks that two games can live side by side. A fault that wiped or overwrote the other game would go unnoticed, and that would cost a player a whole game.

Please cover both slots in use at once. Saving in either slot should leave the other's record as it was, and the title should show both games. If one slot's record is damaged, only that slot should fail to load, whichever one it is. The present checks must all stay.

The second slot has one test of its own, and it starts from an empty store. It begins a game by tapping the second row, checks that the record of `AppData.RSSYS_SAVE1` is empty, looks at the title's two rows and continues the game. That proves the second slot works alone, but the name promises that its game is kept apart from the first, and there is no first game in that scenario.

The gap matters because an empty record is a weak witness. Suppose starting a game in the second slot cleared the first slot's record. Today the first record has zero bytes before and zero bytes after, so `Assert.Empty` passes and the loss goes unseen. With a real game in the first slot, the bytes taken beforehand would be compared with an empty array, and the equality would fail. The same scenario catches a save that lands in the wrong record.

So the main new case puts a game in each slot through the normal start. It saves a new game in the first slot, keeps its bytes, then begins and saves another in the second. The first record must be equal to the kept bytes and the second must not be empty. The title must then show "Umi" at both 28,170 and 28,210, and "記録がありません" nowhere.

Saving once more is worth covering separately from starting, because continuing a game has to remember which slot it came from. The case therefore continues the second game and saves it, expecting the first record unchanged and the second one different. Then it does the reverse with the first game. The two inequality checks are essential: without them, a save that silently did nothing would satisfy every check that the other slot is untouched.

I compare whole records instead of picking out a few loaded values. The rule is that the other slot is not written with anything new, and byte equality states that directly. I leave the system save out of these comparisons, since it probably carries the title's summary of both slots and may rightly change on either save. What the backups and mirrors should hold once two slots are in play is a separate rule, and I would have to check it before asserting anything about it.

The damage case is the other half of keeping the slots apart. With a game in each, I overwrite the first record with `GARBAGE` and expect continuing it to stop at `TitleForm > SubForm(1)` with "データの読み込みに失敗しました", while the second game still reaches `GameForm`. Then I write the first slot's own bytes back, damage the second and expect the opposite. Restoring the bytes avoids playing through the start of a third game, and it makes sure only one slot is bad at a time. Both directions run through one small helper that takes the input for the damaged slot and the input for the whole one, so neither direction can end up with weaker checks than the other.

The input for the second slot needs a single home now that several cases use it. At present the new game is made inline with `NEW_GAME.Replace`, turning `210 tap 50 160` into `210 tap 50 200`, and the continue input is spelled out as taps at 50 200 and 120 110. I give each a name beside `GARBAGE`. For continuing I keep the literal taps instead of deriving them from `CONTINUE` by replacement, because a replacement that finds nothing returns the string unchanged, and the test would then quietly play the first slot. The existing literal is already known to address the second row.

The title patterns get the same treatment. A helper builds the pattern from a row's y position and its text, so y 210 with "Umi" yields `text 28,210 \S+ \S+ "Umi"`, exactly the pattern written out today, and y 170 with "記録がありません" yields the other one. The existing test passes the same inputs to the game and matches the same expressions; only their spelling moves. Its check for the empty first record stays too, since the lone second slot is still a case worth having.

The second slot's record number also needs a name. The class comment says records 1 and 2 are the slots, so I define it as one after `AppData.RSSYS_SAVE1`. That keeps it tied to the constant the tests already use instead of adding a bare number. The class comment lists the save situations covered, so it should mention a game in each slot at once.

On timing, the new cases reuse frame counts that fit the existing flow: 900 frames for a plain new game and 300 to continue one, as in the present second-slot test. Where a case saves from the menu, I start that at frame 900 for a new game and 300 for a continued one, and leave 60 frames for it to finish. The cost is several more full starts, which I accept because losing the other slot's game is about the worst thing a save can do.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Rules the jobs rest on, through the real start: the new game's entry (SubForm 57) and the
 	/// saves of store 0 (record 0 the system save, 1 and 2 the slots, 3 and 4 their backups, 5 and
-	/// 6 their mirrors): saved again, during a quest, in the second slot, damaged or empty.
+	/// 6 their mirrors): saved again, during a quest, in the second slot, damaged or empty, and with
+	/// a game in each slot at once.
 	/// </summary>
 	public class RulesTests : GameRunner
 	{
@@ -25,6 +26,26 @@
 		}
 
 		static readonly byte[] GARBAGE = Encoding.ASCII.GetBytes (string.Concat (Enumerable.Repeat ("not a save record. ", 30)));
+
+		// The second slot: its record, and the inputs that start and continue a game in it.
+		static readonly int SECOND_SLOT = AppData.RSSYS_SAVE1 + 1;
+		static readonly string NEW_GAME_SECOND = NEW_GAME.Replace ("210 tap 50 160", "210 tap 50 200");
+		const string CONTINUE_SECOND = "210 tap 50 200\n240 tap 120 110\n";
+
+		/// <summary>The pattern of a slot's text on the title: the first slot's row is at y 170, the second's at 210.</summary>
+		static string SlotRow (int y, string text)
+		{
+			return "text 28," + y + " \\S+ \\S+ \"" + text + "\"";
+		}
+
+		/// <summary>Continuing the damaged slot fails with the message; continuing the whole one enters the game.</summary>
+		void AssertOnlyTheWholeSlotLoads (string continueDamaged, string continueWhole)
+		{
+			string failed = Screen (Run (260, continueDamaged + "260 print\n"), 260);
+			Assert.Contains ("forms: TitleForm > SubForm(1)\n", failed);
+			Assert.Contains ("\"データの読み込みに失敗しました\"", failed);
+			Assert.Contains ("forms: GameForm", Screen (Run (300, continueWhole)));
+		}
 
 		// ---- name entry ----
 
@@ -114,14 +135,39 @@
 		[Fact]
 		public void SecondSlotKeepsItsGameApartFromTheFirst ()
 		{
-			Run (900, NEW_GAME.Replace ("210 tap 50 160", "210 tap 50 200"));
+			Run (900, NEW_GAME_SECOND);
 			Assert.Empty (Record (AppData.RSSYS_SAVE1));
-			string output = Run (300, "200 print\n210 tap 50 200\n240 tap 120 110\n");
+			string output = Run (300, "200 print\n" + CONTINUE_SECOND);
 			string title = Screen (output, 200);
-			Assert.Matches ("text 28,170 \\S+ \\S+ \"記録がありません\"", title);
-			Assert.Matches ("text 28,210 \\S+ \\S+ \"Umi\"", title);
+			Assert.Matches (SlotRow (170, "記録がありません"), title);
+			Assert.Matches (SlotRow (210, "Umi"), title);
 			Assert.Contains ("\"500G\"", title);
 			Assert.Contains ("forms: GameForm", Screen (output));
+		}
+
+		[Fact]
+		public void SavingInOneSlotLeavesTheGameInTheOther ()
+		{
+			// A game saved in the first slot, then another started and saved in the second.
+			Run (960, NEW_GAME + SaveFromMenu (900));
+			byte[] first = Record (AppData.RSSYS_SAVE1);
+			Run (960, NEW_GAME_SECOND + SaveFromMenu (900));
+			byte[] second = Record (SECOND_SLOT);
+			Assert.Equal (first, Record (AppData.RSSYS_SAVE1));
+			Assert.NotEmpty (second);
+			// The second continued and saved again: the title shows both, and only its record changes.
+			string output = Run (360, "200 print\n" + CONTINUE_SECOND + SaveFromMenu (300));
+			string title = Screen (output, 200);
+			Assert.Matches (SlotRow (170, "Umi"), title);
+			Assert.Matches (SlotRow (210, "Umi"), title);
+			Assert.DoesNotContain ("\"記録がありません\"", title);
+			Assert.Equal (first, Record (AppData.RSSYS_SAVE1));
+			Assert.NotEqual (second, Record (SECOND_SLOT));
+			// And the other way round.
+			second = Record (SECOND_SLOT);
+			Run (360, CONTINUE + SaveFromMenu (300));
+			Assert.Equal (second, Record (SECOND_SLOT));
+			Assert.NotEqual (first, Record (AppData.RSSYS_SAVE1));
 		}
 
 		[Fact]
@@ -140,6 +186,20 @@
 		}
 
 		[Fact]
+		public void DamagedSlotLeavesTheOtherPlayable ()
+		{
+			NewGame ();
+			Run (900, NEW_GAME_SECOND);
+			byte[] first = Record (AppData.RSSYS_SAVE1);
+			Damage (AppData.RSSYS_SAVE1, GARBAGE);
+			AssertOnlyTheWholeSlotLoads (CONTINUE, CONTINUE_SECOND);
+			// The first slot gets its own bytes back, and the second is damaged instead.
+			Damage (AppData.RSSYS_SAVE1, first);
+			Damage (SECOND_SLOT, GARBAGE);
+			AssertOnlyTheWholeSlotLoads (CONTINUE_SECOND, CONTINUE);
+		}
+
+		[Fact]
 		public void DamagedSystemSaveShowsEmptySlotsAndIsNotBackedUp ()
 		{
 			NewGame ();
